Setting up the intake flow means clicking each of the five checkboxes one by one on every category tab. Turning everything on or off for a category takes five clicks, and there is no keyboard way to do it. Add shortcuts that check or clear all boxes on the tab being shown, and mention them in the on-form instructions so users can find them.

Each tab has its own group box with five checkboxes. groupBox1 holds the 普通衣物 boxes, groupBox2 the py boxes for 皮质衣物, and groupBox3 the qt boxes for 其他衣物. The form's only keyboard hook is `this.CancelButton = this.bt_esc`, so Esc closes it. Nothing else responds to the keyboard. Someone who wants every attribute for a category, or none, has to toggle the boxes individually. The red label1 at the bottom lists the only available operation as clicking the "口" boxes and then 确定.

I want Ctrl+A to check all five boxes on the selected tab and Ctrl+D to clear them. Overriding ProcessCmdKey on the form seems the right way to do this. It catches the key combination no matter which checkbox or button has focus, and I don't need to set KeyPreview or attach handlers to fifteen controls. I looked at adding a visible "全选" button, but that needs a new field, designer setup and Controls.Add in several places. The button row is also already laid out around 确定 and 退出.

The handler chooses the group box by comparing `tabControl1.SelectedTab` to tabPage2 and tabPage3, and falls back to groupBox1. It then walks that box's Controls and sets Checked on each entry that is a CheckBox. I use `as CheckBox` so that a non-checkbox child would be skipped instead of causing a cast error. The other two tabs are never touched. This only changes the on-screen state. Nothing is written to t_server until 确定 runs button7_Click as it does today, and 退出 still discards the change. Any other key goes to base.ProcessCmdKey, so Esc and normal input behave as before.

The instructions need a fourth line so users can discover the shortcut. Label1 is AutoSize with three lines at height 36 and starts at y=306, and the client area is 473 by 352. A fourth line of the same height makes the label 48 high, so it would end at 354 and be clipped by the fixed-size border. I set the label Size to 461 by 48 and raise ClientSize to 473 by 364 so the last line fits. Nothing else moves.

For example, open the form with no 皮质衣物 row, switch to that tab, and press Ctrl+A. Today nothing happens. With the new code, ckbpycolor, ckbpywangge, ckbpyfujian, ckbpypinpai and ckbpyzhuangtai all become checked, and 确定 then inserts values('皮质衣物',1,1,1,1,1). If you press Ctrl+D on the 普通衣物 tab while ckbcolor and ckbfujian are checked, both are cleared, and the next save updates 普通衣物 to all zeros. The 皮质衣物 and 其他衣物 boxes keep their state in both cases. A test should cover three things. Each shortcut affects only the selected tab. Other keys still reach their controls. Nothing is saved until 确定 is clicked.

@@ -404,16 +404,16 @@
 			this.label1.ForeColor = System.Drawing.Color.Red;
 			this.label1.Location = new System.Drawing.Point(2, 306);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(461, 36);
+			this.label1.Size = new System.Drawing.Size(461, 48);
 			this.label1.TabIndex = 52;
-			this.label1.Text = "操作流程\r\n根据需要设置收衣流程，在（衣物颜色、衣物特征、衣物附件、衣物品牌、衣物状态）\r\n前面的“口”中单击选择，选好后点确定，收衣流程随时可改。";
+			this.label1.Text = "操作流程\r\n根据需要设置收衣流程，在（衣物颜色、衣物特征、衣物附件、衣物品牌、衣物状态）\r\n前面的“口”中单击选择，选好后点确定，收衣流程随时可改。\r\n按 Ctrl+A 全选当前页，按 Ctrl+D 清除当前页。";
 			// 
 			// F_server
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.bt_esc;
-			this.ClientSize = new System.Drawing.Size(473, 352);
+			this.ClientSize = new System.Drawing.Size(473, 364);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bt_esc);
 			this.Controls.Add(this.button7);
@@ -914,5 +914,36 @@
 			b.BackgroundImage = global::launder.Properties.Resources.檫试;
 		}
 
+		/// <summary>
+		/// Ctrl+A checks and Ctrl+D clears the five boxes on the selected tab only. Nothing is
+		/// saved until 确定 is clicked; every other key is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Control|Keys.A) || keyData==(Keys.Control|Keys.D))
+			{
+				bool check=(keyData==(Keys.Control|Keys.A));
+				GroupBox group=groupBox1;
+				if(tabControl1.SelectedTab==tabPage2)
+				{
+					group=groupBox2;
+				}
+				else if(tabControl1.SelectedTab==tabPage3)
+				{
+					group=groupBox3;
+				}
+				foreach(Control c in group.Controls)
+				{
+					CheckBox box=c as CheckBox;
+					if(box!=null)
+					{
+						box.Checked=check;
+					}
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
